For a prescription with several instruction lines, the bracketed date range at the end of the medication instruction text depends on the order in which the lines are displayed. It shows the first start date and the last stop date in that order, so it can disagree with the sig's own start and stop dates and can even run backwards. The range should always go from the earliest start to the latest stop across the lines, whatever their order. Single-line prescriptions, the "?" placeholder, the reduced form and the default-sig form should read as they do today.

The sig has two ideas of when it begins and ends. UpdateDerivedValues fills StartDate with the earliest start among the instructions and StopDate with the latest stop. GetMedicationInstruction prints its own range and works it out separately, inside the loop that builds the text. The two calculations follow different rules, and nothing keeps them in step.

The rule in the loop is positional. The instructions are sorted by DisplayOrder, the first start date met is kept, and every stop date overwrites the one before it. That amounts to "first start, last stop in display order", which matches "earliest start, latest stop" only when the first start in that order happens to be the earliest and the last stop the latest.

DisplayOrder says where a line appears, not when it applies. I see nothing in the date code that forces the two to agree, so a prescriber could plausibly put the main dose first and a lead-in dose below it. The printed range is then wrong, and a reader has no way to tell, because the text looks just like a correct one.

A concrete case shows how bad it gets. Take two lines: the first in display order runs from 10 March to 20 March 2024, the second from 1 March to 5 March 2024. Under the present lines the start stays at 10 March, because it is met first, and the stop ends at 5 March, because it is met last. With US short dates the text ends in " [3/10/2024 - 3/5/2024]", a range that finishes before it starts. For the same lines UpdateDerivedValues sets 1 March and 20 March.

With the new code the same sig prints " [3/1/2024 - 3/20/2024]", and swapping the two DisplayOrder values changes only the order of the instruction lines, not the bracket. That is the property I want: the range describes the whole sig, and the sort decides nothing but layout.

The obvious shortcut is to print the StartDate and StopDate properties directly. I don't want that. They have public setters and are only as fresh as the last UpdateDerivedValues call, whereas the text is computed today from the instructions as they stand. Reading the properties would make the output depend on whether somebody remembered to recompute, and a sig whose stored dates differ from its lines would change in ways unrelated to this problem.

Calling UpdateDerivedValues from inside GetMedicationInstruction is worse still. A method that returns display text would then overwrite the route, refill quantity and other fields as a side effect. Sorting the instructions by date instead of DisplayOrder is also out, since it would rearrange the lines the user reads, and sorting by start would still not guarantee that the last line carries the latest stop.

So I take the rule that already exists and let both places use it. The two date methods become GetEarliestStartDate and GetLatestStopDate, which return a nullable date instead of assigning a property. UpdateDerivedValues assigns their results to StartDate and StopDate, and the text asks the same methods. The null and no-date checks and the Min and Max expressions carry over, so the derived properties get the same values as before. Both old methods are private, so no caller outside the class can be relying on their names.

The bracket itself moves into a small private method, AppendDateRange, with FormatRangeDate beside it for one end of the range. The present nesting mixes three questions: whether to print anything, which date to print and what stands in for a missing one. Once the dates arrive as nullable values, the string variables that use an empty string to mean "no date" have no purpose, and the loop goes back to only composing lines.

The missing-date cases have to stay exactly as they are. If neither end is known, nothing is appended. If one end is known, the other shows as "?". Two lines starting on 1 March and 8 March 2024, in that order and with no stops, give " [3/1/2024 - ?]" under the present lines and under the new ones, and with reducedDetail both give " [3/1/2024]". A sig with only a stop date still shows " [?]" in reduced form, which is a little odd, but it is today's output and no part of this problem.

One case deserves a deliberate decision: one line has a stop date and another is open-ended. One could argue the whole sig is then open-ended and should show "?". Today both the derived StopDate and the text ignore lines without a stop and use a known one, and I keep that. Changing it would alter the stored meaning of StopDate, which SigEntityRepository probably persists, and that is a clinical question rather than a consistency fix.

Single-instruction sigs are unaffected, because the first, earliest, last and latest dates are all the same one. The defaultSig path still skips the range altogether. With no instructions the method never reaches the range code and still falls back to FullText. Formatting stays with ToShortDateString, so the culture-dependent layout does not change either.

The final length limit applies to the whole text, range included. A corrected date can be a character longer or shorter than the wrong one, such as 3/1/2024 in place of 3/10/2024, so a text close to maxLength could be cut at a slightly different point. That follows from printing the right date, and I leave the limit expression alone. Any code that compares this text with previously saved copies would also notice a difference for sigs ordered out of sequence; whether such code exists still has to be checked.

Tests should pin the out-of-order case first: the two March lines above must give the earliest start and latest stop, the same bracket must appear with the display order reversed, and both ends must match StartDate and StopDate after UpdateDerivedValues. One further test should call GetMedicationInstruction without UpdateDerivedValues, to prove the text does not lean on the stored properties. The remaining cases guard existing output: one known end, no dates at all, reducedDetail, defaultSig and a single line. Expected strings should be built with ToShortDateString rather than typed in, so that the tests do not depend on the machine's culture.

@@ -139,31 +139,28 @@
         /// on day 5 and day 2 give day 2. The result is null when there are no instructions or none
         /// has a start date.
         /// </summary>
-        private void DeriveStartDate()
-        {
-
+        private DateTime? GetEarliestStartDate()
+        {
             if (Instructions == null || !Instructions.Any(x => x.StartDate.HasValue))
             {
-                StartDate = null;
-                return;
-            }
-
-            StartDate = Instructions.Where(x => x.StartDate.HasValue).Min(x => x.StartDate.Value);
-        }
-
-        /// <summary>
-        /// Mirrors DeriveStartDate with the latest stop date, so the sig ends when its last line
-        /// ends.
-        /// </summary>
-        private void DeriveStopDate()
+                return null;
+            }
+
+            return Instructions.Where(x => x.StartDate.HasValue).Min(x => x.StartDate.Value);
+        }
+
+        /// <summary>
+        /// Mirrors GetEarliestStartDate with the latest stop date, so the sig ends when its last
+        /// line ends. Lines without a stop date are ignored.
+        /// </summary>
+        private DateTime? GetLatestStopDate()
         {
             if (Instructions == null || !Instructions.Any(x => x.StopDate.HasValue))
             {
-                StopDate = null;
-                return;
-            }
-
-            StopDate = Instructions.Where(x => x.StopDate.HasValue).Max(x => x.StopDate.Value);
+                return null;
+            }
+
+            return Instructions.Where(x => x.StopDate.HasValue).Max(x => x.StopDate.Value);
         }
 
         /// <summary>
@@ -264,8 +261,8 @@
         /// </summary>
         public void UpdateDerivedValues()
         {
-            DeriveStartDate();
-            DeriveStopDate();
+            StartDate = GetEarliestStartDate();
+            StopDate = GetLatestStopDate();
             DeriveRoute();
             DeriveRefillQuantity();
             DeriveIsBririren();
@@ -355,11 +352,9 @@
         public string GetMedicationInstruction(string visitMedicationNotes, bool defaultSig, int maxLength, bool reducedDetail)
         {
             var sb = new StringBuilder();
-            var startDate = string.Empty;
-            var stopDate = string.Empty;
-
-            // The sort by DisplayOrder fixes which dates are used below: the first start date and
-            // the last stop date in this order.
+
+            // The sort by DisplayOrder fixes only the order of the lines; the date range below
+            // does not depend on it.
             var instructions = Instructions.OrderBy(x => x.DisplayOrder).ToList();
             if (!instructions.Any())
             {
@@ -382,20 +377,6 @@
                 instructions.ForEach(x =>
                 {
                     var text = SigEntityHelper.GetOneLineInstruction(this, x, visitMedicationNotes, includeQtyInOneLine, defaultSig, reducedDetail, false);
-
-                    // The first start date found is kept, while stop dates keep being overwritten.
-                    if (string.IsNullOrEmpty(startDate))
-                    {
-                        if (x.StartDate.HasValue)
-                        {
-                            startDate = x.StartDate.Value.ToShortDateString();
-                        }
-                    }
-
-                    if (x.StopDate.HasValue)
-                    {
-                        stopDate = x.StopDate.Value.ToShortDateString();
-                    }
 
                     if (sb.Length > 0)
                     {
@@ -409,39 +390,9 @@
                     sb.Append("\n\rTotal Quantity: " + totalQuantity.ToString());
                 }
 
-                // A missing date shows as "?". Example: a known start with no stop gives " [start
-                // - ?]", and reducedDetail shows only " [start]". Nothing is added when neither
-                // date exists.
                 if (!defaultSig)
                 {
-                    if (!string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(stopDate))
-                    {
-                        sb.Append(" [");
-
-                        if (string.IsNullOrEmpty(startDate))
-                        {
-                            sb.Append("?");
-                        }
-                        else
-                        {
-                            sb.Append(startDate);
-                        }
-
-                        if (!reducedDetail)
-                        {
-                            sb.Append(" - ");
-                            if (string.IsNullOrEmpty(stopDate))
-                            {
-                                sb.Append("?");
-                            }
-                            else
-                            {
-                                sb.Append(stopDate);
-                            }
-                        }
-
-                        sb.Append("]");
-                    }
+                    AppendDateRange(sb, reducedDetail);
                 }
 
                 if (UnitOfMeasure != null)
@@ -461,6 +412,43 @@
         }
 
         /// <summary>
+        /// Appends the range from the earliest start to the latest stop of all instructions, by the
+        /// same rule that UpdateDerivedValues uses for StartDate and StopDate. It reads the
+        /// instructions and not those properties, so it is current even before they are updated.
+        /// Example: a known start with no stop gives " [start - ?]", and reducedDetail shows only
+        /// " [start]". Nothing is added when neither date exists.
+        /// </summary>
+        private void AppendDateRange(StringBuilder sb, bool reducedDetail)
+        {
+            var startDate = GetEarliestStartDate();
+            var stopDate = GetLatestStopDate();
+
+            if (!startDate.HasValue && !stopDate.HasValue)
+            {
+                return;
+            }
+
+            sb.Append(" [");
+            sb.Append(FormatRangeDate(startDate));
+
+            if (!reducedDetail)
+            {
+                sb.Append(" - ");
+                sb.Append(FormatRangeDate(stopDate));
+            }
+
+            sb.Append("]");
+        }
+
+        /// <summary>
+        /// A missing date shows as "?".
+        /// </summary>
+        private static string FormatRangeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "?";
+        }
+
+        /// <summary>
         /// Returns the first non-empty value from the helper description of the first instruction,
         /// FullText, Name and the drug's name.
         /// </summary>
